The list accepts bulk calls and quietly does nothing with them. Adding or inserting a collection stores nothing, copying to an array leaves it untouched, removing a range removes nothing, and asking for a range or an array gives null. Callers lose data with no sign of it.

These calls should do real work, in the list's hash-code order. A bulk add must succeed whole or leave the list unchanged, throwing on a hash collision or null collection. Reads and copies that don't fit should throw; removal should skip positions outside the list. Sorting, reversing and searching stay as they are.

The bulk members here have signatures and no behaviour. AddRange and InsertRange have empty bodies, all three CopyTo overloads do too, RemoveRange is the same, and GetRange and both ToArray overloads return null. None of them throws, so a caller who uses them gets a normal return and a wrong state. That is worse than an unsupported-operation error, because the mistake only shows up later, somewhere else.

CopyTo matters most, because callers need not invoke it by name. Framework code that takes an ICollection generally sizes an array from the count and then calls CopyTo to fill it. Building a plain ArrayList from this list is an example: the result has the right number of slots and every one of them is null. The null from ToArray at least fails quickly, on the first use of the result.

For CopyTo with an array and a start index, the inner SortedList has a tempting CopyTo of its own. I avoid it because it writes DictionaryEntry pairs, so callers would receive key and value wrappers instead of their items. The Values collection copies just the items, in key order, and it already rejects a null array, a multidimensional one, or one without enough room. The overload without an index then becomes a call with index 0.

The obvious way to write AddRange is a loop that adds each item under its hash code. Its weakness is the collision case. Insert shows that items go in with SortedList.Add keyed by GetHashCode, and that call throws when the key exists. A loop that fails on the third item leaves the first two behind, and the caller cannot simply retry, since those two now collide with themselves.

So I collect the incoming items in a temporary SortedList first. Each key is checked against the items already held, and adding to the temporary list catches two incoming items that share a hash code. Both cases raise ArgumentException before m_oArrayList is touched. Only when the whole collection has passed do the entries move across. A null item fails in the first loop as well, on the GetHashCode call, so that also leaves the list alone.

I consider building a merged clone and assigning it to m_oArrayList, which is shorter. But GetHashCode on this class returns the inner list's hash code, so replacing the inner object would change the hash of the outer one in the middle of its life. Anyone holding a lock or a key view taken from the inner list would probably be left with a stale object too. Filling the existing SortedList avoids all of that, at the price of a second short loop.

Take a list holding the boxed integers 5, 3 and 9. An integer's hash code is its own value, so the order is 3, 5, 9. Today AddRange with 4 and 7 leaves those three items as they are; under the new code the list becomes 3, 4, 5, 7, 9. AddRange with 4 and 5 on the original three throws because 5 is taken, and the list is still 3, 5, 9, with no stray 4.

InsertRange takes an index, and the question is what to do with it. Insert receives one and never uses it, because the position follows from the hash code. A range has no better claim to a position than a single item has, so InsertRange passes its collection to AddRange and says in its comment that the index is ignored. Rejecting an odd index there would make the two insert calls disagree for no benefit.

GetRange returns a fresh ArrayList holding the items at the requested positions. ArrayList's own GetRange gives a view that writes through to its parent, and I don't want that here: writing an item through a view would store it under another item's key. A snapshot is safe, and the comment says so. The CopyTo overload with a source index and a count can then go through GetRange, so the range rules live in one place and a target that is too short is refused before anything is written.

The range check in GetRange rejects a negative index, a negative count, and a range running past the end. I write the last one as the list's count minus the index being smaller than the requested count, rather than summing index and count, since the sum can overflow for large arguments. With 3, 5, 9 held, GetRange(1, 2) gives null today and 5, 9 afterwards, while GetRange(2, 2) throws because 1 is less than 2. GetRange(3, 0) is valid and gives an empty list.

Removal is different. RemoveAt for a single position probably ignores positions outside the list already, and its guard is worth confirming before I rely on the comparison. I want RemoveRange to follow that rule, so it works on the overlap between the requested range and the real positions. It also suits callers that exist today, who never see an exception from this method. Reading is stricter because a silently shortened result is exactly the sort of surprise this work is meant to end.

On 3, 5, 9, RemoveRange(1, 5) does nothing today; with the new lines the last position is 2 and the first is 1, so 9 and then 5 go and 3 remains. RemoveRange(-1, 2) covers positions -1 and 0, so only 3 goes. The loop runs downwards so that each removal leaves the lower positions valid. The end is computed as a long, because adding a very large count to an index in int arithmetic would wrap negative and remove nothing.

ToArray without a type allocates an object array of the current count and fills it through CopyTo, so an empty list gives an empty array and not null. The typed overload creates an array of the requested element type and copies the same way; an item that doesn't fit that type produces the runtime's cast exception. I check for a null type explicitly so that the exception names this method's own parameter. Any caller that treats null as meaning no items would now take another path, and that still has to be checked across the program.

Tests should pin the order and the failure behaviour more than the simple successes. I would cover a bulk add out of order, a collision with a held item, and a collision inside the incoming collection, asserting an unchanged count after both failures. Then an ArrayList built from the list should contain the items and no nulls, a typed array should come back in hash-code order, GetRange should be tried at and just past the end, and RemoveRange should be tried with ranges hanging over each end and with int.MaxValue as the count.

@@ -106,7 +106,29 @@
         }
 
 
-        public virtual void AddRange(System.Collections.ICollection c) {}
+        /// <summary>
+        /// Adds every item of the collection under its hash code. If any of them collides, either
+        /// with an item already held or with another one in the collection, ArgumentException is
+        /// thrown and the list is left as it was.
+        /// </summary>
+        public virtual void AddRange(System.Collections.ICollection c)
+        {
+            if (c == null)
+                throw new ArgumentNullException("c");
+
+            // Collect everything first, so that a collision halfway through changes nothing.
+            SortedList incoming = new SortedList(c.Count);
+            foreach (object o in c)
+            {
+                int key = o.GetHashCode();
+                if (m_oArrayList.Contains(key))
+                    throw new ArgumentException("An item with hash code " + key + " is already in the list.", "c");
+                incoming.Add(key, o);
+            }
+
+            foreach (DictionaryEntry entry in incoming)
+                m_oArrayList.Add(entry.Key, entry.Value);
+        }
 
         public virtual int BinarySearch(object obj) { return -1; }
 		public virtual int BinarySearch(object obj, IComparer comparer) { return -1; }
@@ -137,9 +159,27 @@
 			return m_oArrayList.Contains(item.GetHashCode());
 		}
 
-		public virtual void CopyTo(Array array) { }
-		public virtual void CopyTo(Array array, int arrayIndex) { }
-		public virtual void CopyTo(int index, Array array, int arrayIndex, int count) { }
+		public virtual void CopyTo(Array array)
+		{
+			CopyTo(array, 0);
+		}
+
+		/// <summary>
+		/// Copies the items in sorted order. SortedList.CopyTo would write DictionaryEntry pairs,
+		/// so the copy goes through Values.
+		/// </summary>
+		public virtual void CopyTo(Array array, int arrayIndex)
+		{
+			m_oArrayList.Values.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Copies count items, starting at position index in sorted order.
+		/// </summary>
+		public virtual void CopyTo(int index, Array array, int arrayIndex, int count)
+		{
+			GetRange(index, count).CopyTo(array, arrayIndex);
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -158,9 +198,23 @@
 			return m_oArrayList.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns the items at the given positions in sorted order. The result is a separate list,
+		/// not a view, so changing it does not affect this one.
+		/// </summary>
 		public virtual ArrayList GetRange(int index, int count)
 		{
-			return null;
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (m_oArrayList.Count - index < count)
+				throw new ArgumentException("The range runs past the end of the list.");
+
+			ArrayList range = new ArrayList(count);
+			for (int i = 0; i < count; i++)
+				range.Add(m_oArrayList.GetByIndex(index + i));
+			return range;
 		}
 
 		public virtual int IndexOf(object obj)
@@ -187,7 +241,13 @@
 			m_oArrayList.Add(obj.GetHashCode(), obj);
 		}
 
-		public virtual void InsertRange(int index, ICollection c) {}
+		/// <summary>
+		/// The index argument is ignored, as in Insert; otherwise the same as AddRange.
+		/// </summary>
+		public virtual void InsertRange(int index, ICollection c)
+		{
+			AddRange(c);
+		}
 		
         public virtual int LastIndexOf(object obj)
 		{
@@ -218,7 +278,19 @@
 				m_oArrayList.RemoveAt(index);
 		}
 
-		public virtual void RemoveRange(int index, int count) {}
+		/// <summary>
+		/// As in RemoveAt, positions outside the list are ignored; only the part of the range that
+		/// lies within the list is removed.
+		/// </summary>
+		public virtual void RemoveRange(int index, int count)
+		{
+			// long, because index + count may not fit in an int.
+			long first = Math.Max(index, 0);
+			long last = Math.Min((long)index + count, m_oArrayList.Count) - 1;
+
+			for (long i = last; i >= first; i--)
+				m_oArrayList.RemoveAt((int)i);
+		}
 		
         public virtual void Reverse() {}
 
@@ -232,9 +304,25 @@
 		
         public virtual void Sort(int index, int count, IComparer comparer) {}
 
-		public virtual object[] ToArray( ) { return null; }
-		
-        public virtual Array ToArray(Type type) { return null; }
+		public virtual object[] ToArray( )
+		{
+			object[] items = new object[m_oArrayList.Count];
+			CopyTo(items, 0);
+			return items;
+		}
+
+		/// <summary>
+		/// Every item must be convertible to the given element type, or the copy throws.
+		/// </summary>
+		public virtual Array ToArray(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			Array items = Array.CreateInstance(type, m_oArrayList.Count);
+			CopyTo(items, 0);
+			return items;
+		}
 
 		public virtual void TrimToSize()
 		{
